Contacts whose names are quoted-printable are easily lost. If such a name wraps onto a second line, contains an encoded equals sign or carries a damaged escape, the whole card is reported as unparsable. If another parameter, such as a charset, comes before the encoding, the name is silently ignored.

Wrapped quoted-printable values, on any property, should be read as one value. Encoded equals signs should come out as plain ones, malformed escapes should stay in the name as written, and the encoding should be recognised wherever it stands among the parameters. Unwrapped, well-formed names must read as before.

The weak point is how a quoted-printable name travels from the line loop into decodeQuotedPrintable. The loop takes each physical line by itself, splits it at the colon and hands the first component of the value to the decoder. The decoder then assumes that every equals sign it finds is followed by two hex digits. Both assumptions break on input that senders of long or accented names can legitimately produce.

The first case is wrapping. In quoted-printable text an equals sign at the end of a line is a soft break, meaning that the value goes on in the next line. The loop knows nothing of this, so the decoder gets a value with a bare equals sign at its end. It asks for two characters after that sign, they do not exist, and Substring throws. The existing comment even says that a trailing equals sign throws.

Take a name line FN;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9= followed by a line =20Nord. Today the decoder turns =C3 and =A9 into one character each, then meets the last equals sign at index 5 of a six-character string and throws. Nothing around the decoding call catches that except the outer catch in ParseVCard, and the header comment says parse failures are logged and reported through wasParsedOK. So the caller is told that the card failed, and the phone numbers on it are probably given up along with the name.

The second case needs no wrapping at all. The decoder rewrites the string and searches it again from the start, so an equals sign that it has just produced is treated as a fresh escape. With A=3DB the first pass gives A=B, the second pass wants two characters after the equals sign, finds only B, and throws. With =3D41 it does not throw but decodes twice: first to =41 and then to the letter A, where the right answer is the text =41.

The third case is quieter. Both name branches look only at type[1], the first parameter. For a line like N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:... that element is the charset, the comparison fails, and Name is left alone. The parse goes through, yet this line contributes nothing to the contact.

I want to cure these at their causes. Catching the decoder's exception in the name branches would be less work, and it would save the rest of the card, but a wrapped name would still be missing and =3D41 would still come out wrong without any exception. So the lines have to be joined before they are split, and the decoder has to read its input exactly once.

For joining, I put a step between the split lines and the loop that yields whole properties. It keeps today's starting index of 2 and today's bound of lines.Length - 2 for where a property may begin, and it appends following lines only while the text so far ends in an equals sign. Doing this inside the loop would mean moving the loop index by hand in a body that already has several branches, which is harder to follow. With the step in front, the rest of the loop body still sees one string per property and splits it as it does now.

The joining must depend on the encoding, not merely on the equals sign. A BASE64 photo commonly ends in equals signs used as padding, and treating that as a soft break would swallow whatever property comes next. So a line is continued only if its part before the first colon names quoted-printable. I apply that to every property, not just N and FN, because the wrapped remainder of a long note could otherwise start with text that looks like a property of its own and be read as one.

The joining also needs a safe stop. A damaged card can have a soft break right before the closing line, and END:VCARD must never become part of a name. I stop at that line explicitly. This also settles the bounds: the loop is entered only for text whose last or second-last line is END:VCARD, so the continuation always meets it before running off the array. When the text ends right after END:VCARD, the last line before it sits at Length-2, where no property may begin today; I leave that as it is, but a continuation at that position is still picked up.

For the decoder, a single forward pass that appends to a builder is the natural form. An equals sign with two hex digits after it becomes one character and the position moves on by three; anything else is copied as it stands. A decoded equals sign goes straight to the output and is never looked at again. I check the digits with Uri.IsHexDigit before parsing, so int.Parse cannot fail there. The step that reads the result as UTF-8 bytes, with its fallback to one character per byte, stays untouched, so well-formed names such as =C3=A9 still give é.

Keeping a malformed escape as written is a choice. Dropping the characters would hide that something is wrong and could eat real text, since a sender that forgets to encode a literal equals sign produces exactly this shape. A name like A=ZZ fails in int.Parse today; afterwards it reads A=ZZ, which a person can recognise and correct. An equals sign that is still at the end, because END:VCARD follows it directly, is kept by the same rule.

There is one trade-off I accept. If a sender ends a quoted-printable value with a stray equals sign that is not meant as a soft break, the next line is absorbed into that value, even if it is a TEL line. For a name this is still better than today, where the decoder throws. For another property the following line is read today and would be absorbed afterwards, but the encoding defines that sign as a continuation, and guessing whether the next line looks like a property would break legitimate values.

Recognising the encoding in any position calls for one shared check, used by both name branches and by the joining step, so that the three cannot disagree. It skips the property name and compares the parameters exactly, with the same uppercase constant as now. One consequence is that an N line with the charset first now sets Name from its first component, just as one with the encoding first already does, so where it follows another name line it takes over. That is consistent with how the branches behave today, and the comments there should say that the position no longer matters.

The tests already call ParseVCard with a card text and a ref flag, and that signature does not change, nor does IsVCard need to. New cases should pin the wrapped Café Nord example together with a TEL line after it, expecting a true flag, the full name and the number. Further cases should cover A=3DB giving A=B, =3D41 staying =41, A=ZZ surviving, a charset ahead of the encoding, a soft break directly before END:VCARD, and a BASE64 value ending in an equals sign whose next property is still read.

@@ -2,13 +2,15 @@
  * Turns vCard text into a PhoneBookPostObject. IsVCard only checks the BEGIN and END framing,
  * while ParseVCard splits the text into lines, reads the version from the second line, and maps N
  * and FN lines to Name and typed TEL lines to mobile, work, home or other numbers.
- * Quoted-printable names go through decodeQuotedPrintable. Parse failures are logged and reported
- * through wasParsedOK rather than thrown.
+ * Quoted-printable values wrapped over several lines are joined first, and names in that encoding
+ * go through decodeQuotedPrintable, which keeps malformed escapes as written. Parse failures are
+ * logged and reported through wasParsedOK rather than thrown.
  */
 using System;
 using Logic.Objects;
 using Calvalin.MBM.Debug;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -69,13 +71,12 @@
                 double version = double.Parse(lines[1].Split(':')[1], format);
 
 
-                // Stops before index Length-2, which is END itself when the text ends in a line
-                // break; lines without a colon, such as folded continuations, are skipped by the
-                // check below.
-                for (int i = 2; i < lines.Length - 2; i++)
+                // Wrapped quoted-printable values arrive here as one line; other lines without a
+                // colon, such as folded continuations, are skipped by the check below.
+                foreach (string property in joinSoftLineBreaks(lines))
                 {
                     // A value containing a colon keeps only the part before it.
-                    string[] line = lines[i].Split(':');
+                    string[] line = property.Split(':');
                     string[] type = line[0].Split(';');
                     if (line.Length > 1)
                     {
@@ -84,10 +85,10 @@
                         {
                             if (type.Length > 1)
                             {
-                                // With parameters, only quoted-printable encoding is handled and
-                                // only the first component is decoded; any other parameter leaves
-                                // Name untouched.
-                                if (type[1].Equals(VCARD_ATTRIBUTION_TYPE_ENCODING_QUOTED_PRINTABLE))
+                                // With parameters, only quoted-printable encoding is handled, at
+                                // any position among them, and only the first component is
+                                // decoded; without that encoding Name is left untouched.
+                                if (isQuotedPrintable(type))
                                 {
                                     pbpo.Name = decodeQuotedPrintable(value[0]);
                                 }
@@ -107,7 +108,7 @@
                         {
                             if (type.Length > 1)
                             {
-                                if (type[1].Equals(VCARD_ATTRIBUTION_TYPE_ENCODING_QUOTED_PRINTABLE))
+                                if (isQuotedPrintable(type))
                                 {
                                     pbpo.Name = decodeQuotedPrintable(value[0]);
                                 }
@@ -183,24 +184,71 @@
         }
 
         /// <summary>
-        /// Replaces each "=XX" hex pair with one character. For example, "A=3DB" gives "A=B". The
-        /// loop sees the newly decoded "=" on the next pass. A trailing "=" with fewer than two
-        /// characters after it throws. The result is then read as UTF-8 bytes, keeping the
+        /// Tells whether a property, split at its semicolons, names quoted-printable encoding in
+        /// any of its parameters. The first element is the property name and is not looked at.
+        /// </summary>
+        static bool isQuotedPrintable(string[] type)
+        {
+            return type.Skip(1).Contains(VCARD_ATTRIBUTION_TYPE_ENCODING_QUOTED_PRINTABLE);
+        }
+
+        /// <summary>
+        /// Returns the lines after the version, with each quoted-printable value that is wrapped
+        /// by a "=" at the end of the line joined into a single line. The last or second last
+        /// line must be END:VCARD.
+        /// </summary>
+        static List<string> joinSoftLineBreaks(string[] lines)
+        {
+            List<string> properties = new List<string>();
+            int i = 2;
+            // No property starts at index Length-2 or later; Length-2 is END itself when the text
+            // ends in a line break.
+            while (i < lines.Length - 2)
+            {
+                string property = lines[i++];
+                int colon = property.IndexOf(':');
+
+                // Other encodings may end in "=" too, such as BASE64 padding, and must not
+                // swallow the next line.
+                if (colon >= 0 && isQuotedPrintable(property.Substring(0, colon).Split(';')))
+                {
+                    // END is never part of a value, which also keeps the index inside the array.
+                    while (property.EndsWith("=", StringComparison.Ordinal) && !lines[i].Equals(VCARD_END))
+                    {
+                        property = property.Substring(0, property.Length - 1) + lines[i++];
+                    }
+                }
+                properties.Add(property);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Replaces each "=XX" hex pair with one character. The text is read once, so a decoded
+        /// "=" never starts another pair; for example, "A=3DB" gives "A=B". A "=" without two hex
+        /// digits after it is kept as written. The result is then read as UTF-8 bytes, keeping the
         /// one-character-per-byte result when it is not valid UTF-8.
         /// </summary>
         static string decodeQuotedPrintable(string p)
         {
-            string str = p;
-            while (str.Contains('='))
-            {
-                int numPos = str.IndexOf('=');
-                string r1 = str.Substring(0, numPos);
-                string twoNum = str.Substring(numPos + 1, 2);
-                char c = (char)int.Parse(twoNum, System.Globalization.NumberStyles.HexNumber);
-                string r2 = str.Substring(numPos + 3, str.Length - (numPos + 3));
-
-                str = r1 + c + r2;
-            }
+            System.Text.StringBuilder decoded = new System.Text.StringBuilder(p.Length);
+            int pos = 0;
+            while (pos < p.Length)
+            {
+                if (p[pos] == '=' && pos + 2 < p.Length &&
+                    Uri.IsHexDigit(p[pos + 1]) && Uri.IsHexDigit(p[pos + 2]))
+                {
+                    string twoNum = p.Substring(pos + 1, 2);
+                    decoded.Append((char)int.Parse(twoNum, System.Globalization.NumberStyles.HexNumber));
+                    pos += 3;
+                }
+                else
+                {
+                    decoded.Append(p[pos]);
+                    pos++;
+                }
+            }
+            string str = decoded.ToString();
             // Decoded characters are 0 to 255, so the byte cast keeps them whole; characters above
             // that lose their high bits.
             byte[] bytes = str.Select(ch => (byte)ch).ToArray();
